In the DefVat_WZOR browse, every new row starts empty: blank texts and zero numbers. Someone entering a run of rows for one Symbol has to retype the Symbol, the next Nr_kolumny, Kod_operacji and Vat each time, which is slow and invites numbering mistakes.

Offer an option below the table, off by default, that makes a new row continue from the row last read or saved: same Symbol, Kod_operacji and Vat, with Nr_kolumny one higher. Names and amounts stay empty. Show beside it what the next row will start with. Abandoned rows must not advance the numbering. The window may grow slightly to make room.

BlankRecord gives a new row its starting values, and today it has only one answer: Symbol.Dowod and the two Nazwa_kolumny fields become empty strings, while Nr_kolumny, Kod_operacji, Vat and both Obroty members become 0. Nothing in it looks at the row the user has just been working on, so entering several related rows means typing the shared values again for each one.

The field names suggest that rows are grouped by Symbol and numbered within it by Nr_kolumny. That is an inference, but it is enough to choose which values to carry. Symbol, Kod_operacji and Vat probably repeat from one row to the next, and Nr_kolumny probably rises by one. The two names and the two amounts probably belong to the individual row, so copying them would leave text that the user has to delete.

Take a row with Symbol "A1", Nr_kolumny 12, Kod_operacji 3 and Vat 23. When a new row follows it today, BlankRecord produces "", 0, 0 and 0. With the option ticked, the new row starts with "A1", 13, 3 and 23, while the names are still "" and the amounts still 0. With the option unticked, the result is the same blank row as now.

The smallest idea would be to leave the old values in the buffer and have BlankRecord skip some assignments. I do not want that, because the buffer also holds whatever was typed into a row that was never saved. The row control writes its edit values straight into the fields of tableDefVat_WZOR, so an abandoned entry could leak into the next one. A separate snapshot, taken only when a row is read or saved, avoids this.

The snapshot is a small private class, CarriedRow, built from the buffer. It holds the four starting values, with Nr_kolumny already advanced. Keeping them in one object means that "nothing to continue from" is simply a null reference, and there are no four loose fields plus a flag to keep in step. BlankRecord and the text on the form both read the same object, so what the user is told and what the new row receives cannot differ.

ReadRecord is the first place to take the snapshot, after all the fields have been read from the DataRowView. InsertRecord and UpdateRecord take it again after the call on the buffer. Without the one in InsertRecord, a run of entries would depend on the base class reading the new row back, and I should not rely on that. Without the one in UpdateRecord, correcting Nr_kolumny from 12 to 15 would still propose 13 instead of 16.

The order inside those two methods matters. The snapshot comes after Insert or Update, so if the call throws, the remembered row stays as it was. BlankRecord never takes a snapshot itself. Starting a row at 13 and giving it up therefore proposes 13 again, not 14, which is what keeps gaps out of the numbering.

DeleteRecord drops the snapshot, because continuing from a row that no longer exists would be surprising. If the base class then reads a neighbouring row, as it probably does, ReadRecord supplies a fresh one; otherwise the next new row is simply blank. ReleaseSource drops it as well, since it already clears the data source and the buffer's identity, and a remembered row should not outlive them.

The snapshot is taken whether or not the box is ticked. Ticking it therefore takes effect at once, using the row last read, and the user does not have to move off that row and back. A new row that is already on screen is not changed by ticking the box, because BlankRecord has already run for it. I think that is right, since the alternative would overwrite typed values.

Nr_kolumny is assigned from an int cast in the row control, so I treat it as an int. At int.MaxValue, adding one would wrap to a negative number in the usual unchecked arithmetic, so the snapshot repeats the value there. A lower limit on the edit control itself is also possible, and whether 1 above the highest permitted number is handled gracefully still has to be checked in the row control.

On the form, the table sits at y 13 and the client height is the table height plus 26, which leaves 13 pixels below the table. I put the check box and the text 6 pixels under the table, each 20 pixels high, and raise the extra height from 26 to 52, so the same 13 pixel margin remains at the bottom. The width calculation stays as it is. For a table 1200 wide, the text runs from x 270 to x 1205, level with the table's right edge, and scrolls with it. The summary above InitializeComponent states the height, so it has to change too.

The new controls join Controls after AddParkControls, so the table and whatever that call adds keep their positions in the collection. The check box is not a tab stop, because tabbing through the table should not land on it, but its mnemonic still works from the keyboard. Changing it returns the focus to the table so that entry can go on. The text switches off UseMnemonic, since a Symbol containing an ampersand would otherwise be displayed wrongly.

Two assumptions about the base class deserve a check while trying this out. One is that ReadRecord runs for the row the user is on and not for every row painted; if it runs more widely, the remembered row is the last one read, and the text at least makes that plain. The other is that the dirty state is reset after BlankRecord. The present assignments already depend on that, but a prefilled row that counted as edited could be saved without any typing.

A test should pin down the unticked case first: all eight fields blank or zero after a row has been read. With the box ticked, it should cover reading "A1" with 12 and getting 13, blanking twice and still getting 13, inserting 13 and getting 14, and updating to 15 and getting 16. Deleting the row or releasing the source and then blanking should give the fully empty row, as should blanking before anything has been read.

@@ -17,7 +17,9 @@
     /// TableControl returns. InitDatabase opens and orders the data source, and ReleaseSource drops
     /// it again. The overridden record hooks copy values between a DataRowView and the
     /// tableDefVat_WZOR buffer, blank the buffer for a new row, and pass updates, inserts and
-    /// deletes to that buffer.
+    /// deletes to that buffer. While chkContinueRows is ticked, a new row is not wholly blank: it
+    /// continues from the row last read or saved, with the same Symbol, Kod_operacji and Vat and
+    /// the next Nr_kolumny.
     /// </summary>
     public class Browse_DefVat_WZOR : BrowseTask
     {
@@ -31,6 +33,33 @@
         /// instead of the control itself.
         /// </summary>
         private IBrowseTable tableCalls;
+        private CheckBox chkContinueRows;
+        private Label lblCarriedRow;
+        /// <summary>
+        /// Starting values taken from the row last read or saved; null when there is no such row.
+        /// It is kept up to date even while chkContinueRows is not ticked.
+        /// </summary>
+        private CarriedRow carriedRow;
+
+        /// <summary>
+        /// The values a new row starts with when it continues from an existing one.
+        /// </summary>
+        private sealed class CarriedRow
+        {
+            public readonly string Symbol;
+            public readonly int Nr_kolumny;
+            public readonly int Kod_operacji;
+            public readonly int Vat;
+
+            public CarriedRow(LannoDex.TableDefVat_WZOR row)
+            {
+                Symbol = row.Symbol.Dowod;
+                // The highest int has no successor, so it is repeated instead of wrapping around.
+                Nr_kolumny = row.Nr_kolumny < int.MaxValue ? row.Nr_kolumny + 1 : row.Nr_kolumny;
+                Kod_operacji = row.Kod_operacji;
+                Vat = row.Vat;
+            }
+        }
 
         public Browse_DefVat_WZOR(iBrows_1_89_OK parentControl)
         {
@@ -90,6 +119,40 @@
             tableDefVat_WZOR.ResetIdentity();
         }
 
+        /// <summary>
+        /// Takes the starting values for the next new row from the buffer. Call it only when the
+        /// buffer holds a stored row, so that an abandoned entry never advances the numbering.
+        /// </summary>
+        private void RememberRow()
+        {
+            carriedRow = new CarriedRow(tableDefVat_WZOR);
+            ShowCarriedRow();
+        }
+
+        private void ForgetRow()
+        {
+            carriedRow = null;
+            ShowCarriedRow();
+        }
+
+        private void ShowCarriedRow()
+        {
+            if (!chkContinueRows.Checked)
+                lblCarriedRow.Text = "New rows start empty.";
+            else if (carriedRow == null)
+                lblCarriedRow.Text = "No row to continue from, the next row starts empty.";
+            else
+                lblCarriedRow.Text = string.Format("Next row: Symbol {0}, Nr_kolumny {1}, Kod_operacji {2}, Vat {3}",
+                    carriedRow.Symbol, carriedRow.Nr_kolumny, carriedRow.Kod_operacji, carriedRow.Vat);
+        }
+
+        private void chkContinueRows_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowCarriedRow();
+            // Hand the focus back so that the user can go on entering rows.
+            TableBrowse_DefVat_WZOR.Focus();
+        }
+
         protected override void ReadRecord(DataRowView cr)
         {
             // The identity is read before the eight registered fields; ResetIdentity and
@@ -103,11 +166,12 @@
             tableDefVat_WZOR.ReadVat(cr);
             tableDefVat_WZOR.ReadWartosc(cr);
             tableDefVat_WZOR.ReadWartosc_2(cr);
+            RememberRow();
         }
 
         protected override void BlankRecord()
         {
-            // A new row starts with empty text and zero numbers; Symbol and the two Wartosc fields
+            // Every field first gets empty text or zero; Symbol and the two Wartosc fields
             // are set through their Dowod and Obroty members, not assigned directly.
             tableDefVat_WZOR.Symbol.Dowod = "";
             tableDefVat_WZOR.Nr_kolumny = 0;
@@ -117,6 +181,15 @@
             tableDefVat_WZOR.Vat = 0;
             tableDefVat_WZOR.Wartosc.Obroty = 0;
             tableDefVat_WZOR.Wartosc_2.Obroty = 0;
+            // The names and amounts belong to the single row, so they stay empty even when the new
+            // row continues from the previous one.
+            if (chkContinueRows.Checked && carriedRow != null)
+            {
+                tableDefVat_WZOR.Symbol.Dowod = carriedRow.Symbol;
+                tableDefVat_WZOR.Nr_kolumny = carriedRow.Nr_kolumny;
+                tableDefVat_WZOR.Kod_operacji = carriedRow.Kod_operacji;
+                tableDefVat_WZOR.Vat = carriedRow.Vat;
+            }
         }
 
         protected override bool IsDirty()
@@ -132,16 +205,21 @@
         protected override void UpdateRecord()
         {
             tableDefVat_WZOR.Update();
+            RememberRow();
         }
 
         protected override void InsertRecord()
         {
             tableDefVat_WZOR.Insert();
+            // The next new row continues from the one just stored.
+            RememberRow();
         }
 
         protected override void DeleteRecord()
         {
             tableDefVat_WZOR.Delete();
+            // A deleted row is nothing to continue from; the next ReadRecord remembers another.
+            ForgetRow();
         }
 
         protected override void ReleaseSource()
@@ -149,13 +227,15 @@
             // Clearing the reference makes Source return null, and the buffer's identity is reset
             // with it.
             DataSourcetableDefVat_WZOR = null;
+            ForgetRow();
             tableDefVat_WZOR.ResetIdentity();
         }
 
         /// <summary>
         /// The client width is the table width plus 10, capped at 1000: a 1200-wide table gives
         /// 1000, and AutoScroll lets the user reach the rest. The height is the table's height plus
-        /// 26.
+        /// 52: 13 above the table, 6 between it and the 20 high line with chkContinueRows and
+        /// lblCarriedRow, and 13 below that line.
         /// </summary>
         private void InitializeComponent()
         {
@@ -165,9 +245,29 @@
             TableBrowse_DefVat_WZOR.Name = "TableBrowse_DefVat_WZOR";
             Controls.Add(TableBrowse_DefVat_WZOR);
             AddParkControls(10);
+            int optionTop = TableBrowse_DefVat_WZOR.Bottom + 6;
+            chkContinueRows = new CheckBox();
+            chkContinueRows.Location = new System.Drawing.Point(5, optionTop);
+            chkContinueRows.Name = "chkContinueRows";
+            chkContinueRows.Size = new System.Drawing.Size(260, 20);
+            chkContinueRows.TabStop = false;
+            chkContinueRows.Text = "&Continue new rows from the previous row";
+            chkContinueRows.CheckedChanged += chkContinueRows_CheckedChanged;
+            Controls.Add(chkContinueRows);
+            lblCarriedRow = new Label();
+            lblCarriedRow.AutoEllipsis = true;
+            lblCarriedRow.Location = new System.Drawing.Point(270, optionTop);
+            lblCarriedRow.Name = "lblCarriedRow";
+            // Ends level with the right edge of the table.
+            lblCarriedRow.Size = new System.Drawing.Size(System.Math.Max(TableBrowse_DefVat_WZOR.Width - 265, 100), 20);
+            lblCarriedRow.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // A Symbol may contain an ampersand, which must be shown as it is.
+            lblCarriedRow.UseMnemonic = false;
+            Controls.Add(lblCarriedRow);
+            ShowCarriedRow();
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_DefVat_WZOR.Width + 10, 1000), TableBrowse_DefVat_WZOR.Height + 26);
+            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_DefVat_WZOR.Width + 10, 1000), TableBrowse_DefVat_WZOR.Height + 52);
             FormBorderStyle = FormBorderStyle.Sizable;
             Name = "Browse_DefVat_WZOR";
             ShowInTaskbar = false;
